Saving operations and telling the rest of the program about it are two separate calls on the operations database service, and the caller has to carry the number returned by the first into the second. Forgetting the second call, or passing the wrong number, leaves saved operations unannounced or wrongly announced, and nothing in the contract warns of it. Callers should be able to save and publish in one step, for one operation or for several, still choose whether changes are accepted on success, and get the affected count back. Existing calls and implementations must keep working untouched.

The service contract splits one piece of work into two members. SaveChanges takes acceptAllChangesOnSuccess and returns the number of affected objects, and SendOperationSavedEvent takes the operations together with a parameter called saveResult. The second only makes sense with the value the first has just returned, yet the only thing tying them together is the phrase "given the result of the save" in a comment. Every caller who wants both has to know that, keep the number in a local and hand it over in the right order.

The types do not protect against getting this wrong. Since saveResult is a plain int, a constant, the count of the list or a number from an earlier save all compile. Leaving the publish out compiles too. SaveChangesResularAsync adds a further trap: it is declared as a bare Task, so whoever saves through it has no number to pass on at all, and its summary reads the same as the one on SaveChanges. I want the contract to offer the pair as a single step and to point at it from the remarks on the interface itself.

The obvious move would be a new member on the interface, but OperationsDatabaseService implements this interface, and a new abstract member would stop it compiling until it gained a body too. A default body inside the interface would avoid that, but it depends on the language version and target runtime, which I would have to check for every project that consumes this one. An extension method on the interface has neither problem. It needs nothing beyond the two members already declared, works for any implementation, including a test double, and leaves existing call sites alone.

The combined step does three things in order: it settles the operations into a list, calls SaveChanges with the caller's flag, and awaits SendOperationSavedEvent with that list and the returned number. It then gives the same number back, so moving to it costs a caller nothing that SaveChanges provides today. Take two operations whose save touches five objects. With the present members the caller receives 5 and must remember to pass 5 along; passing the list's count sends 2 instead. With the combined step, 5 goes to the publish and 5 comes back, with no chance to mix them up.

Settling the list first matters because the parameter is IEnumerable<IOperation>, which may be a query that has not run yet. Suppose it selects operations still stored as waiting, it currently matches two, and the pending changes move both out of waiting. Handed straight to the publish, it would first be enumerated after the save and could give none. Taken before the save, it gives the two that are being saved. This does not rescue a sequence filtered in memory on a property the caller has already changed, because that one has shifted before the method is even entered.

A save that affects zero objects deserves a deliberate decision. I could skip publishing in that case, but SendOperationSavedEvent receives the result precisely so that it can judge it, and a second rule out here could contradict whatever it does. So a 0 is passed through like any other number. The same reasoning covers an empty sequence: the save still runs, because the context may hold other pending changes, and the publish is called with an empty list.

Failures follow from the order of the calls. If SaveChanges throws, the publish is never reached, so nothing is announced that was not stored. If the publish throws, the save has already happened and the exception reaches the caller through the returned task. I do not want to swallow it or try to undo the save, since a caller making the two calls by hand faces the same situation today.

For the flag I use an optional parameter that defaults to true, which matches the usual meaning of a plain save in Entity Framework; the parameter name suggests that is what stands behind it. Anyone who needs false can still say so, and the value goes to SaveChanges unaltered.

FindAsync and similar lookups hand back a single operation, while the publish wants a sequence, so a small companion for one operation wraps it in an array and delegates. That keeps the ordering rule in one body. It has its own singular name rather than being an overload, which also keeps the documentation references to the plural one unambiguous.

Tests can use a fake service that records its calls. They should pin that the save comes before the publish, that the number returned by the save is both passed on and returned, that false reaches SaveChanges, that a throwing save leaves the publish uncalled, and that a deferred sequence is read before the save. One case for a single operation should check that exactly that operation is published. The only new import is System.Linq, for ToList.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Telbebex.Core.Interfaces.DatabaseServices;
@@ -14,6 +15,10 @@
     /// <summary>
     /// Operations (reservations and stays) database service.
     /// </summary>
+    /// <remarks>
+    /// Saving and publishing are separate members here. To do both in one step, use
+    /// <see cref="OperationsDatabaseServiceExtensions.SaveAndPublishOperationsAsync"/>.
+    /// </remarks>
     public interface IOperationsDatabaseService : IDataModelService
     {
         Task<IOperation> GetOperationByNumber(string number);
@@ -51,6 +56,9 @@
         /// <summary>
         /// Saves the changes of this service's context.
         /// </summary>
+        /// <remarks>
+        /// Gives no result that <see cref="SendOperationSavedEvent"/> could be called with.
+        /// </remarks>
         Task SaveChangesResularAsync();
 
         /// <summary>
@@ -123,11 +131,13 @@
         /// <summary>
         /// Saves the changes of this service's context.
         /// </summary>
-        /// <returns>The number of affected objects.</returns>
+        /// <returns>The number of affected objects, which <see cref="SendOperationSavedEvent"/>
+        /// expects as the result of the save.</returns>
         int SaveChanges(bool acceptAllChangesOnSuccess);
 
         /// <summary>
-        /// Publishes the saved operations, given the result of the save.
+        /// Publishes the saved operations, given the result of the save as
+        /// <see cref="SaveChanges(bool)"/> returned it.
         /// </summary>
         Task SendOperationSavedEvent(IEnumerable<IOperation> operations, int saveResult);
 
@@ -141,4 +151,45 @@
         /// </summary>
         IEnumerable<IOperation> GetAllActiveOperationsByDate(DateTime date);
     }
+
+    /// <summary>
+    /// Combined steps on the operations database service, built from its own members.
+    /// </summary>
+    public static class OperationsDatabaseServiceExtensions
+    {
+        /// <summary>
+        /// Saves the changes of the service's context and publishes the operations with the result
+        /// of that save. Nothing is published when the save throws.
+        /// </summary>
+        /// <param name="service">The service whose context is saved.</param>
+        /// <param name="operations">The operations to publish, read before the save.</param>
+        /// <param name="acceptAllChangesOnSuccess">Passed on to the save.</param>
+        /// <returns>The number of affected objects.</returns>
+        public static async Task<int> SaveAndPublishOperationsAsync(
+            this IOperationsDatabaseService service,
+            IEnumerable<IOperation> operations,
+            bool acceptAllChangesOnSuccess = true)
+        {
+            // The save can change what a deferred query gives, so the operations are read first.
+            List<IOperation> operationsToPublish = operations.ToList();
+
+            int saveResult = service.SaveChanges(acceptAllChangesOnSuccess);
+            await service.SendOperationSavedEvent(operationsToPublish, saveResult);
+
+            return saveResult;
+        }
+
+        /// <summary>
+        /// Saves the changes of the service's context and publishes the one operation with the
+        /// result of that save. Nothing is published when the save throws.
+        /// </summary>
+        /// <returns>The number of affected objects.</returns>
+        public static Task<int> SaveAndPublishOperationAsync(
+            this IOperationsDatabaseService service,
+            IOperation operation,
+            bool acceptAllChangesOnSuccess = true)
+        {
+            return service.SaveAndPublishOperationsAsync(new[] { operation }, acceptAllChangesOnSuccess);
+        }
+    }
 }
